When a digit board type does not declare a matching public `pfNum` field for each slot, loading the scene fails deep inside reflection. It fails with a bare NullReferenceException, or with a conversion error if the field has the wrong type, and neither says which board or slot is at fault. It also fails only after that board's root has already joined the scene, half built. The mismatch should be caught before the board is built, with an error naming the type and the field.

Board<T> builds the board root first, through Root, so it is in Engine.Roots at once. It then adds the component, and for each slot makes a child "Num" + i with a SpriteRenderer and stores it with typeof(T).GetField("pfNum" + i).SetValue(b, slot). The comment above the four Board calls in Load already admits the weak spot: if T lacks one of the fields, GetField returns null and the call on it throws. That is a NullReferenceException with no word of which type or index was missing. If the field exists but has a type that cannot hold a GameObject, such as SpriteRenderer, FieldInfo.SetValue throws an argument error about object conversion instead. Again it names neither the board nor the slot. In both cases the board root and some of its slots already sit in the scene.

Take Score_Bomb, built with 2 slots, declaring only pfNum0. Today the Score_Bomb root is added, Num0 is stored, Num1 is created, GetField("pfNum1") gives null, and a NullReferenceException escapes Scene.Load. With the change, the first loop finds pfNum1 missing and throws MissingFieldException for Score_Bomb and pfNum1, before Root is called. Now suppose ScoreBoard declared pfNum3 as a SpriteRenderer. Today that gives a conversion error after Num0 to Num2 are stored. With the change, it gives an InvalidOperationException saying ScoreBoard.pfNum3 is a SpriteRenderer, and no ScoreBoard root is added.

I resolve every FieldInfo up front into an array, then build, and reuse the array in the building loop instead of calling GetField a second time. Checking inside the existing loop would give the clearer message too. But it would still leave a partly built board in Engine.Roots, which is exactly the state the comment on Root says defines the scene. The type check uses FieldType.IsAssignableFrom(typeof(GameObject)), so a field declared as GameObject, or as a base type that can hold one, still passes. Any field type that SetValue would refuse is rejected. Because the file imports only UnityEngine, and a plain using System would make Object ambiguous with UnityEngine.Object, I write System.Reflection.FieldInfo and the exception types with full names.

Boards built earlier in Load are not undone when a later one fails. Only the failing board is kept out of the scene, and the exception still escapes Load as it does today, just with a clear message. When every field is present and of the right type, the result is unchanged: same root name, same children Num0 onward, same values in pfNum0 onward. The comment in Load that describes GetField giving null and SetValue throwing becomes false, so I rewrite it to say Board throws, naming the type and field, before building.

A test should load with a board type missing one pfNum field and expect MissingFieldException with no root of that type's name in Engine.Roots. A second case, with a wrongly typed field, should expect InvalidOperationException. The normal load should still give ScoreBoard ten slots, Score_Ball three and Score_Bomb two.

@@ -60,7 +60,8 @@
 		m.Canvas_PlayMenu = Root("Canvas_PlayMenu").AddComponent<Canvas>();
 		m.Canvas_PauseMenu = Root("Canvas_PauseMenu").AddComponent<Canvas>();
 		// Slot counts are 10, 10, 3 and 2. Each T must declare public fields pfNum0 up to
-		// pfNum(slots - 1), or GetField gives null and SetValue throws.
+		// pfNum(slots - 1) that can hold a GameObject, or Board throws, naming the type and field,
+		// before that board is built.
 		Board<ScoreBoard>(10);
 		Board<ScoreBoard_H>(10);
 		Board<Score_Ball>(3);
@@ -104,13 +105,26 @@
 	}
 	/// <summary>A digit board with its slots, each a child with a SpriteRenderer, set into pfNum0, pfNum1, ...</summary>
 	static void Board<T>(int slots) where T : MonoBehaviour, new() {
+		// Every slot field is looked up before anything is built, so a type that lacks one, or
+		// declares one that cannot hold a GameObject, fails by name and adds no half-built root.
+		System.Reflection.FieldInfo[] fields = new System.Reflection.FieldInfo[slots];
+		for (int i = 0; i < slots; i++) {
+			fields[i] = typeof(T).GetField("pfNum" + i);
+			if (fields[i] == null) {
+				throw new System.MissingFieldException(typeof(T).Name, "pfNum" + i);
+			}
+			if (!fields[i].FieldType.IsAssignableFrom(typeof(GameObject))) {
+				throw new System.InvalidOperationException(typeof(T).Name + ".pfNum" + i + " is a "
+					+ fields[i].FieldType.Name + ", which cannot hold the slot GameObject.");
+			}
+		}
 		// The board is named after its type, and that is the name Program.Digits finds it by.
 		GameObject board = Root(typeof(T).Name);
 		T b = board.AddComponent<T>();
 		for (int i = 0; i < slots; i++) {
 			GameObject slot = Child(board, "Num" + i, "Untagged");
 			slot.AddComponent<SpriteRenderer>();
-			typeof(T).GetField("pfNum" + i).SetValue(b, slot);
+			fields[i].SetValue(b, slot);
 		}
 	}
 }
